The balanced selector always returns the fragment exactly as written between the opening and closing tokens. Per its own doc comment, surrounding whitespace is kept, so "( a b )" yields " a b ". Callers that want the bare content must trim every result themselves. Callers should be able to ask for the fragment with whitespace removed from both ends. The end position must stay as it is, and today's default behaviour must not change.

Both public overloads of SelectBalancedToken return a tuple: the raw text between the tokens and the position just past the closing token. The four-argument overload looks up the bundle at start and hands off to the five-argument one. That one scans with or without stacking and masking. It ends at one of five separate return statements: two per stacking branch and the final unbalanced fallback. The doc comment states plainly that trailing whitespace is not excluded. Fragments such as argument lists or bracketed expressions therefore come back padded, and every caller that wants clean content has to call Trim on Item1.

I want an opt-in flag, trimWhitespace, defaulting to false, on both public overloads. The first overload only passes it through. In the second I move the existing scanning body into a private SelectBalancedFragment with the original five parameters. The public overload then calls it and trims Item1 only when asked. I prefer this to trimming at each of the five return sites, which would mean touching every branch and repeating the same expression. Trimming inside the recursion would also be wasted: when a higher-priority bundle is skipped, only r.Item2 is used. For the same reason, the two recursive calls that skip nested bundles now call SelectBalancedFragment directly instead of going back through the public wrapper.

Item2 must not move when trimming. It marks where the caller resumes scanning, past the closing token, and that has nothing to do with the text's whitespace. A fragment made only of whitespace becomes an empty string. The unbalanced fallback, which returns everything from start to where scanning stopped, is trimmed the same way when the flag is set. When no bundle opens at start, the first overload still returns an empty string with start unchanged, and trimming is never reached. Because the new parameter is optional and last, the existing four- and five-argument calls resolve exactly as before. A bool in fifth position cannot be confused with a TokenBundle.

For an example, take the bracket options, which probably pair "(" with ")", on "( a b )x" from 0 with border 8. Selection begins at 1, and the closing bracket is matched at index 6, leaving current at 7. The substring is Substring(1, 5). Today, and with the flag off, the result is (" a b ", 7). With trimWhitespace set it is ("a b", 7). An unbalanced "( a" with border 3 gives (" a", 3) today and ("a", 3) trimmed.

The doc comment needs updating: the sentence about trailing whitespace becomes conditional on the flag, and the new parameter gets a description. Tests should pin down three things. The default keeps whitespace. Trimming leaves Item2 identical to the untrimmed call, for both the balanced and the unbalanced case. A nested string bundle containing spaces, such as ( " ) " ), is trimmed only at the outer edges, so the inner spaces survive.

@@ -24,28 +24,38 @@
         }
 
         public static Tuple<string, int> SelectBalancedToken(string source, int start, int border,
-                                                             BalancedSelectorOptions options)
+                                                             BalancedSelectorOptions options,
+                                                             bool trimWhitespace = false)
         {
             // If no bundle opens at start, returns an empty string with start unchanged. Otherwise
             // selection begins just past the opening token.
             var bundle = options.MatchBundle(source, start);
             if (bundle!=null)
-                return SelectBalancedToken(source, start + bundle.OpeningToken.Length, border, options, bundle);
+                return SelectBalancedToken(source, start + bundle.OpeningToken.Length, border, options, bundle, trimWhitespace);
             else
                 return new Tuple<string, int>("", start);
         }
 
         /// <summary>
         ///  Выбирает из строки сбалансированный фрагмент, по его началу и концу. Вкладывающиеся друг
-        ///  в друга фрагменты не проверяются. Конечный пробел не исключается.
+        ///  в друга фрагменты не проверяются. Пробелы по краям не исключаются, если не задан trimWhitespace.
         /// </summary>
         /// <param name="source">Источник</param>
         /// <param name="start">Индекс начала</param>
         /// <param name="border">Верхняя граница</param>
         /// <param name="options">Опции</param>
         /// <param name="activeBundle">Активный набор токенов</param>
+        /// <param name="trimWhitespace">Убрать пробельные символы по краям фрагмента; позиция не меняется</param>
         /// <returns>Кортеж, содержащий выбранный фрагмент и конечную позицию</returns>
-        public static Tuple<string, int> SelectBalancedToken(string source, int start, int border, BalancedSelectorOptions options, TokenBundle activeBundle)
+        public static Tuple<string, int> SelectBalancedToken(string source, int start, int border, BalancedSelectorOptions options, TokenBundle activeBundle, bool trimWhitespace = false)
+        {
+            var result = SelectBalancedFragment(source, start, border, options, activeBundle);
+            if (!trimWhitespace) return result;
+            // Only the text is trimmed; the position still points just past the closing token.
+            return new Tuple<string, int>(result.Item1.Trim(), result.Item2);
+        }
+
+        private static Tuple<string, int> SelectBalancedFragment(string source, int start, int border, BalancedSelectorOptions options, TokenBundle activeBundle)
         {
 
             // start is the position just after the opening token. On success this returns the text
@@ -66,7 +76,7 @@
                         TokenBundle checker = options.MatchBundle(source, current, activeBundle.Priority);
                         if (checker != null)
                         {
-                            var r = SelectBalancedToken(source, current + checker.OpeningToken.Length, border, options, checker);
+                            var r = SelectBalancedFragment(source, current + checker.OpeningToken.Length, border, options, checker);
                             current = r.Item2;
                         }
                         else if (CheckTokenInPosition(source, ref current, activeBundle.OpeningToken))
@@ -88,7 +98,7 @@
                         TokenBundle checker = options.MatchBundle(source, current, activeBundle.Priority);
                         if (checker!=null)
                         {
-                            var r = SelectBalancedToken(source, current + checker.OpeningToken.Length, border, options, checker);
+                            var r = SelectBalancedFragment(source, current + checker.OpeningToken.Length, border, options, checker);
                             current = r.Item2;
                         }
                         else if (CheckTokenInPosition(source, ref current, activeBundle.MaskToken))
